The code that builds the suggested name for a generated model is harder to maintain than its job warrants. The SolidWorks file extensions are spelled out both where one is stripped from a name and where one is added, so the two can drift apart. The step that replaces invalid characters also trims the name without saying so, and several simple operations are written out at length. State each extension once and make the name-building steps short and honest about what they do. Every suggested name must stay exactly as it is today, for all callers.

The name building is a short chain: choose the requested or the fallback name, cut it down to the part after the last slash, drop a known SolidWorks extension, replace characters that may not appear, and fall back to DefaultFileName if nothing useful is left. The results are sound. What bothers me is how the steps are written, because the same facts appear in more than one place and one step does more than its name promises.

The clearest duplication is the extensions. RemoveSolidWorksExtension holds a local array with .SLDPRT, .SLDASM and .SLDDRW, while GetDocumentExtension returns the same three literals from its switch. Nothing ties the two together. If someone adds or respells an extension in the switch and forgets the array, a name that already carries that extension keeps it and then gets it a second time. The compiler has no way of noticing.

I therefore want one constant per document kind, plus a KnownExtensions array built from those constants. The switch returns the constants and the stripping step searches the array. A respelling then reaches both sides at once. A new kind still needs a constant, an array entry and a case, but the constant and the array sit next to each other at the top of the class, which makes the omission much harder to commit.

A dictionary from document type to extension would be the other obvious shape, and its values could serve as the list to strip. I decide against it. The switch has a default branch that gives .SLDPRT to everything that is neither an assembly nor a drawing, and a dictionary would need a separate lookup with a fallback to express that. For three values the switch reads better, and leaving its structure alone keeps the risk low.

With the array in place, the loop in RemoveSolidWorksExtension becomes a FirstOrDefault with the same case-insensitive EndsWith test. It yields null when nothing matches, and in that case the name is returned untouched. At most one extension goes, as now: "a.SLDPRT.SLDPRT" gives "a.SLDPRT" under both forms, and "Bolt.sldasm" gives "Bolt". The present comment says that the first match in the list wins, but a name can end in only one of these three, so I drop that remark and keep the part about a single removal.

ReplaceInvalidFileNameCharacters copies the name into a char array, walks it by index, overwrites each invalid character with an underscore, and finally trims spaces and trailing dots. The loop is a plain substitution, which splitting on InvalidNameCharacters and joining with an underscore says in one line. The point to check is runs of invalid characters. Split without options keeps empty pieces, so "a=@b" splits into "a", "" and "b" and joins to "a__b", which is what the loop produces too. An empty name splits into one empty piece and stays empty.

A chain of Replace calls, or a regular expression, would also do the substitution. The first still needs a loop over the invalid characters, and the second needs a pattern with escaping, so neither is simpler than what stands there. Removing empty pieces while splitting would be a mistake, because it would merge neighbouring underscores and lose those at the ends, changing names that people get today.

The trimming is the part that the method name hides. The comment in GetSuggestedBaseName even has to explain that a requested "..." loses its dots inside the replacement step. I move the trimming into GetSuggestedBaseName, directly before the check for an empty result, since that check is what depends on it. The order has to remain: replacement first, then surrounding whitespace, then trailing dots. Trimming before the replacement would treat a tab at the edge of a name differently wherever the platform counts a tab as invalid.

GetFileNameOnly has a smaller redundancy. LastIndexOfAny gives -1 when there is no separator, and adding one makes that 0, so Substring already returns the whole name without a conditional. At the other end, a value that finishes with a slash makes the start equal to the length, which Substring accepts and answers with an empty string. Both cases match the present result. I leave a short comment there, because the arithmetic is compact enough to raise a question.

Taking the example in the existing comment, and assuming ':' is invalid on the platform, "C:\out\Pin: 8.SLDPRT" is today cut to "Pin: 8.SLDPRT", stripped to "Pin: 8" and turned into "Pin_ 8". The new lines go through the same three values, and the trimming finds nothing to remove. For a requested "..." no separator, extension or invalid character is involved, so the dots survive until the trimming, the name becomes empty, and the result is "Generated model" in both versions.

One oddity I keep on purpose: for "Pin ." the whitespace trim finds nothing at the end, then the dot goes, and "Pin " keeps its trailing space. That is arguably untidy, but correcting it would alter suggested names, which is not the goal here. The spring and standard product services call GetSuggestedFileName before they open the dialog, and the standard product service also uses GetSuggestedBaseName, so both must keep their signatures and their results to the character.

Since nothing observable should move, a test should pin the results of GetSuggestedBaseName and GetSuggestedFileName rather than the private helpers. Useful cases are a name with a path, one with a lower-case extension, one with a doubled extension, "a=@b" for neighbouring invalid characters, a value ending in a slash, "..." for the default, and null for both names. For the extensions, one case each for an assembly, a drawing, a part and an unknown document type covers every branch, and feeding each resulting name back in should return the same name again.

@@ -24,6 +24,23 @@
         private const string DefaultFileName = "Generated model";
 
         /// <summary>
+        /// Extension of part documents, also given to every document type that is neither an
+        /// assembly nor a drawing.
+        /// </summary>
+        private const string PartExtension = ".SLDPRT";
+
+        /// <summary>Extension of assembly documents.</summary>
+        private const string AssemblyExtension = ".SLDASM";
+
+        /// <summary>Extension of drawing documents.</summary>
+        private const string DrawingExtension = ".SLDDRW";
+
+        /// <summary>
+        /// Every extension GetDocumentExtension can add; RemoveSolidWorksExtension strips these.
+        /// </summary>
+        private static readonly string[] KnownExtensions = { PartExtension, AssemblyExtension, DrawingExtension };
+
+        /// <summary>
         /// The platform's invalid file-name characters plus '@' and '=';
         /// ReplaceInvalidFileNameCharacters turns each one into '_'.
         /// </summary>
@@ -113,12 +130,13 @@
             // A whitespace-only requested name falls back. Example with ':' among the invalid
             // characters: "C:\out\Pin: 8.SLDPRT" becomes "Pin: 8.SLDPRT", then "Pin: 8", then
             // "Pin_ 8".
-            string baseName = GetFileNameOnly(string.IsNullOrWhiteSpace(requestedFileName) ? fallbackFileName : requestedFileName);
-            baseName = RemoveSolidWorksExtension(baseName);
-            baseName = ReplaceInvalidFileNameCharacters(baseName);
-
-            // For example a requested "..." loses its dots in ReplaceInvalidFileNameCharacters and
-            // ends up as DefaultFileName.
+            string sourceName = string.IsNullOrWhiteSpace(requestedFileName) ? fallbackFileName : requestedFileName;
+            string baseName = ReplaceInvalidFileNameCharacters(RemoveSolidWorksExtension(GetFileNameOnly(sourceName)));
+
+            // Surrounding spaces are trimmed first, then trailing dots, so "Pin. " becomes "Pin".
+            baseName = baseName.Trim().TrimEnd('.');
+
+            // For example a requested "..." has lost its dots by now and ends up as DefaultFileName.
             return string.IsNullOrWhiteSpace(baseName) ? DefaultFileName : baseName;
         }
 
@@ -128,38 +146,25 @@
             string trimmed = (value ?? "").Trim();
             int separatorIndex = trimmed.LastIndexOfAny(new[] { '\\', '/' });
             
-            return separatorIndex >= 0 ? trimmed.Substring(separatorIndex + 1) : trimmed;
+            // Without a separator the index is -1, so the substring starts at 0 and is the whole name.
+            return trimmed.Substring(separatorIndex + 1);
         }
 
         private static string RemoveSolidWorksExtension(string fileName)
         {
-            string[] knownExtensions = { ".SLDPRT", ".SLDASM", ".SLDDRW" };
-            // Case-insensitive, and at most one extension is removed: the first match in this list
-            // wins, so "a.SLDPRT.SLDPRT" keeps "a.SLDPRT".
-            foreach (string extension in knownExtensions)
-            {
-                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return fileName.Substring(0, fileName.Length - extension.Length);
-                }
-            }
-
-            return fileName;
+            // Case-insensitive, and at most one extension is removed, so "a.SLDPRT.SLDPRT" keeps
+            // "a.SLDPRT".
+            string extension = KnownExtensions.FirstOrDefault(
+                known => fileName.EndsWith(known, StringComparison.OrdinalIgnoreCase));
+
+            return extension == null ? fileName : fileName.Substring(0, fileName.Length - extension.Length);
         }
 
         private static string ReplaceInvalidFileNameCharacters(string fileName)
         {
-            char[] characters = fileName.ToCharArray();
-            for (int index = 0; index < characters.Length; index++)
-            {
-                if (Array.IndexOf(InvalidNameCharacters, characters[index]) >= 0)
-                {
-                    characters[index] = '_';
-                }
-            }
-
-            // Surrounding spaces are trimmed first, then trailing dots, so "Pin. " becomes "Pin".
-            return new string(characters).Trim().TrimEnd('.');
+            // Split keeps empty pieces, so every invalid character gives exactly one '_', also at
+            // the ends of the name and next to another invalid character.
+            return string.Join("_", fileName.Split(InvalidNameCharacters));
         }
 
         private static string GetDocumentExtension(int documentType)
@@ -169,11 +174,11 @@
             switch ((SolidWorks.Interop.swconst.swDocumentTypes_e)documentType)
             {
                 case SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY:
-                    return ".SLDASM";
+                    return AssemblyExtension;
                 case SolidWorks.Interop.swconst.swDocumentTypes_e.swDocDRAWING:
-                    return ".SLDDRW";
+                    return DrawingExtension;
                 default:
-                    return ".SLDPRT";
+                    return PartExtension;
             }
         }
 
